When copying an account map request or response between kit and device types fails, the raw copy error reaches the caller without saying which conversion broke. Raise an InvalidOperationException that names the request or the response and keeps the original error available.

Both conversions hand a path table to CopyTo and let whatever it throws escape untouched. Apart from the names, the two calls differ only in the direction flag, true for the request and false for the response. A failure in either one therefore carries only what the copy helper says about itself. Since the helper works from string paths, its errors are probably generic ones, such as a null reference or a bad cast, with nothing about account maps. The stack trace does tell the two apart, but a log that keeps only the message does not.

I want the context added here, because this is where the direction and the subject are known. The copy helper takes any table, so it can't word this as well, and changing it would probably affect other conversions. I considered attaching details to the original exception and rethrowing it, which would keep its type. That extra data is easily missed in ordinary logs, though, so a wrapping InvalidOperationException is more useful. The cost is that a caller catching a specific type from the copy now has to look at InnerException; whether any caller does so still has to be checked.

Suppose CopyTo throws a NullReferenceException with the text "Object reference not set" during a response conversion. Today the caller gets exactly that. With the change it gets an InvalidOperationException reading "Failed to convert the account map response from the device: Object reference not set", with the NullReferenceException as InnerException. The same fault on the request side reads "Failed to convert the account map request to the device message: Object reference not set". When the copy succeeds, both methods return the same filled object as before.

Only the CopyTo call belongs inside the guarded block, so the message never claims a conversion failure for something else. A partly filled object is still not returned on failure. Tests should force a copy failure in each direction, then check the exception type, the distinct wording and that InnerException is the original error, alongside one successful conversion each way.

@@ -45,8 +45,15 @@
 
             CopyValue oCopyValue = new CopyValue();
 
-            // True for the request direction, from the kit request into the device message.
-            oCopyValue.CopyTo( true, ParameterTable, input, AppReqExtGetAccountMap );
+            try
+            {
+                // True for the request direction, from the kit request into the device message.
+                oCopyValue.CopyTo( true, ParameterTable, input, AppReqExtGetAccountMap );
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException( "Failed to convert the account map request to the device message: " + ex.Message, ex );
+            }
 
             return AppReqExtGetAccountMap;
         }
@@ -70,8 +77,15 @@
 
             CopyValue oCopyValue = new CopyValue();
 
-            // False for the response direction; any property without a row keeps its default.
-            oCopyValue.CopyTo( false, ParameterTable, input, ResGetAccountMap );
+            try
+            {
+                // False for the response direction; any property without a row keeps its default.
+                oCopyValue.CopyTo( false, ParameterTable, input, ResGetAccountMap );
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException( "Failed to convert the account map response from the device: " + ex.Message, ex );
+            }
 
             // Returns the kit response that CopyTo filled.
             return ResGetAccountMap;
